A filter value in the member's personal configuration is found only under its present namespace and value name. Once either is renamed, what members saved earlier is no longer read: the filter shows its default, reports no change, and the old entry stays in storage for good. We want a filter to be able to declare the places its value was stored before. The saved choice should then survive a rename, and old entries should go away when the member next stores or resets the value. Filters that declare nothing must behave as they do today.

The present code addresses a stored value by three things: the member, a namespace with the filter meta's context, and a value name inside the dictionary found there. LoadCurrentValue asks GetExistingConfig for that dictionary, looks up _valueName and falls back to LoadDefaultValue. Nothing else is consulted, so the namespace and the value name are effectively part of the saved data even though they look like ordinary identifiers in code.

That is the cause of the need. A maintainer who gives a filter a clearer name changes the key under which it is looked up, and the lookup silently misses. There is no failure to notice, because a missing entry is a normal state that reads as the default. The member simply finds the filter back at its starting position, while the earlier choice remains in the repository under a key that this filter no longer asks for.

Take a dictionary for the namespace "lists/people" that holds sort = name, and a filter whose value name becomes order, with the default "-". Under the present lines LoadCurrentValue looks for order, finds nothing and returns "-". HasChanged gets null for the current value and returns false. With sort in the same namespace declared as a former entry, the lookup of order still misses, the former one then yields name, LoadCurrentValue returns name, and HasChanged returns true because name differs from "-".

Writing shows the other half of the problem. If the member then saves date, the present Save stores sort = name together with order = date, and the first of these is dead weight. With the former entry declared, Save sets order, takes sort out of the same dictionary and stores order = date alone. A reset today removes order, which is not there, and stores sort = name back unchanged. With the former entry declared, the stored dictionary is empty afterwards, as a reset should leave it.

The reset case matters more than tidiness. Once former entries are readable, a reset that removed only the present name would let the old value reappear on the next load, and the member could never return to the default. So reading former entries and removing them have to arrive together. I route both ResetValue and Save through one private method, StoreWithoutFormerEntries, so that neither can forget it.

A former entry is a pair of namespace and value name, because either half can change. The declaration is a method, AcceptFormerEntry, that takes the two separately. I considered accepting a single slash-joined name, but a value name may itself contain a slash, and then the split would be a guess. Two arguments leave nothing to parse. The method returns the resolver, so several former places can be chained where the filter is set up, most recent first.

I prefer a method to another constructor parameter. The program refers to ConfigValueResolver by its type when it picks resolvers for filters, so instances are probably built through reflection or a container, and a changed or additional public constructor could alter which one is chosen. PendingConfigValueResolver also derives from this class, and its constructor calls should stay untouched. A method that nobody has to call leaves all of that alone.

An alternative is to move the old entry to its new place during a load. I decide against it. Loading is a pure read today, and turning it into a write would make merely showing a page modify the member's configuration. The derived class falls back on LoadCurrentValue from its own LoadValue, so it gets the former value by the same path. The price is that a member who never touches the filter keeps the old entry, which is harmless as long as the declaration stays in place.

The order of lookup settles conflicts. The present entry always wins, and former ones are tried only while no value is found. If order = date and sort = name both exist, perhaps because a member already saved after a rename, the filter reads date, and the next save clears sort. Declaring the present place as a former one would be dangerous, since Save would then remove what it has just set. AcceptFormerEntry therefore ignores a pair equal to the present namespace and value name.

Storing needs care when the former entry lives in the same namespace. If I stored the dictionary first and then fetched it again to clean up, the result would depend on the repository returning what was just written. Removing such entries from the dictionary in hand before the single store avoids this, and keeps it to one fetch and one store as now. Only former entries in another namespace need their own dictionary, and that one is stored back only if Remove reports that the entry was there.

For those other namespaces the present dictionary is stored before the old ones are touched. If a later step fails during a save, the new value is already in place and hides the leftover. During a reset the same failure could leave the old value readable, but the exception reaches the caller and the reset can be repeated. Two former entries in one other namespace are handled one after the other, which relies on the repository reading back its own writes; that probably holds but still has to be checked.

The switch that forbids resets keeps its meaning. ResetValue returns before anything is fetched when AllowReset is false, so the stored entry stays wherever it is, and a value under a former name continues to be read. Removing former entries in that case would lose exactly the value the switch protects. A null default also keeps its rule: HasChanged returns true whatever the lookup finds.

One limit has to be stated for whoever declares a former entry: the place must no longer belong to another filter, because the next store removes what is there. The context is also taken from the present filter meta, so a value saved under a different context is not found. I put both in the summary of the method. The comment in HasChanged and the description at the top of the file need to mention former entries too, as both speak of a single entry.

Tests should use a repository double that holds dictionaries by namespace. They should pin that without any declaration the loads, stores and results match today's, that a former entry is read from the same and from another namespace, and that the present entry wins over it. They should also pin that Save and ResetValue leave no former entry behind while keeping unrelated entries, that loading never stores, and that with AllowReset false a reset stores nothing and the former value is still read.

@@ -2,8 +2,10 @@
  * Stores one filter value as an entry in the member's personal configuration. The dictionary for
  * the namespace and the filter meta's context is fetched for the current member, the entry under
  * the value name is read, set or removed, and the whole dictionary is stored back. The repository
- * and context manager arrive by property injection and must be set before any load or save. A
- * missing entry reads as the default, and saving null or the default removes the entry.
+ * and context manager arrive by property injection and must be set before any load or save. The
+ * value may have been stored elsewhere before a rename; such former entries are read while the
+ * present one is missing, and are removed when a value is next stored or reset. With no entry
+ * found the value reads as the default, and saving null or the default removes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	    private readonly IFilterMeta _filterMeta;
 		private readonly string _defaultValue;
 		private readonly string _valueName;
+		// Earlier places of the entry, the namespace as key and the value name as value.
+		private readonly List<KeyValuePair<string, string>> _formerEntries = new List<KeyValuePair<string, string>>();
 	    protected IPersonalConfigRepository _configRepository;
 	    protected IContextManager _contextManager;
 
@@ -51,9 +55,19 @@
 
         public IDictionary<string, string> GetExistingConfig()
         {
+            return LoadConfig(_namespace);
+        }
+
+        private IDictionary<string, string> LoadConfig(string @namespace)
+        {
             // A missing stored dictionary becomes a new empty one, so reads find no entry and Save
             // starts a fresh dictionary.
-            return _configRepository.RetrievePersonal<Dictionary<string, string>>((int)_contextManager.MemberContext.Key, _namespace, _filterMeta.Context) ?? new Dictionary<string, string>();
+            return _configRepository.RetrievePersonal<Dictionary<string, string>>((int)_contextManager.MemberContext.Key, @namespace, _filterMeta.Context) ?? new Dictionary<string, string>();
+        }
+
+        private void StoreConfig(string @namespace, IDictionary<string, string> config)
+        {
+            _configRepository.StorePersonal((int)_contextManager.MemberContext.Key, @namespace, _filterMeta.Context, config);
         }
 
         /// <summary>
@@ -68,6 +82,21 @@
 			: this(myProfile, name, filterMeta, "-")
 		{}
 
+		/// <summary>
+		/// Declares a namespace and value name this value was stored under before a rename. Declare
+		/// the most recent one first. The place must not be in use by another filter, as its entry is
+		/// removed when this value is next stored or reset. The filter meta's context applies to
+		/// former entries as well.
+		/// </summary>
+		public ConfigValueResolver AcceptFormerEntry(string @namespace, string valueName)
+		{
+			// The present entry is never a former one, or saving would remove what it has just set.
+			if (@namespace != _namespace || valueName != _valueName)
+				_formerEntries.Add(new KeyValuePair<string, string>(@namespace, valueName));
+
+			return this;
+		}
+
 		public virtual string LoadValue()
 		{
 			return LoadCurrentValue();
@@ -75,12 +104,30 @@
 
 		public string LoadCurrentValue()
 		{
-			return GetExistingConfig().GetValueOrDefault(_valueName) ?? LoadDefaultValue();
+			return LoadStoredValue() ?? LoadDefaultValue();
 		}
 
 		public string LoadDefaultValue()
 		{
 			return _defaultValue;
+		}
+
+		// The present entry wins; former ones are tried in the order they were declared. Nothing is
+		// moved here, so loading never writes. Null means that no entry was found.
+		private string LoadStoredValue()
+		{
+			IDictionary<string, string> config = GetExistingConfig();
+			string value = config.GetValueOrDefault(_valueName);
+
+			foreach (KeyValuePair<string, string> former in _formerEntries)
+			{
+				if (value != null) break;
+
+				IDictionary<string, string> formerConfig = former.Key == _namespace ? config : LoadConfig(former.Key);
+				value = formerConfig.GetValueOrDefault(former.Value);
+			}
+
+			return value;
 		}
 
 		public void SaveValue(string value)
@@ -101,21 +148,42 @@
 
             IDictionary<string, string> config = GetExistingConfig();
 		    config.Remove(_valueName);
-		    _configRepository.StorePersonal((int)_contextManager.MemberContext.Key, _namespace, _filterMeta.Context, config);
+		    StoreWithoutFormerEntries(config);
 		}
 
 	    private void Save(string value)
 		{
             IDictionary<string, string> config = GetExistingConfig();
             config[_valueName] = value;
-            _configRepository.StorePersonal((int)_contextManager.MemberContext.Key, _namespace, _filterMeta.Context, config);
+            StoreWithoutFormerEntries(config);
+		}
+
+		private void StoreWithoutFormerEntries(IDictionary<string, string> config)
+		{
+			// Former entries of the same namespace go out with the one store of its dictionary.
+			foreach (KeyValuePair<string, string> former in _formerEntries)
+			{
+				if (former.Key == _namespace)
+					config.Remove(former.Value);
+			}
+
+			StoreConfig(_namespace, config);
+
+			foreach (KeyValuePair<string, string> former in _formerEntries)
+			{
+				if (former.Key == _namespace) continue;
+
+				IDictionary<string, string> formerConfig = LoadConfig(former.Key);
+				if (formerConfig.Remove(former.Value))
+					StoreConfig(former.Key, formerConfig);
+			}
 		}
 
 		public bool HasChanged()
 		{
-		    var currentValue = GetExistingConfig().GetValueOrDefault(_valueName);
-            // A null default always reports changed; otherwise a change needs a stored entry that
-            // differs from the default.
+		    var currentValue = LoadStoredValue();
+            // A null default always reports changed; otherwise a change needs a stored entry, present
+            // or former, that differs from the default.
             if (_defaultValue == null) return true;
             if (currentValue == null) return false;
             return _defaultValue != currentValue;
